A nine-slice frame can only place its content in one of two ways: in the middle of the room on both axes, or at the top left. Menus and tooltips often need other placements, such as a caption that sits vertically centred but left-aligned, or a number pinned to the bottom right of a tile. Today callers have to pad or shift the content themselves to fake this. Frames should accept a separate placement for each axis, anywhere from start to end. Existing calls that pass the centred flag must place content exactly as they do now.

WrapSized works out the room for the content as the component-wise maximum of minimumSize and the content's own size. It then places the content at contentArea.Position plus an offset. That offset is either half of the spare room, when centered is true, or Vector2.Zero. The frame itself is the background stretched over the room plus the sprite's fixed border. Make and Render are thin aliases that forward the same bool. So the whole placement choice comes down to a single flag that controls both axes at once, and it can only pick start or middle.

That is too coarse for a frame used across menus, tooltips and tiles. A bool cannot express "left but vertically centred", and it cannot express "right" or "bottom" at all. The only workaround is for each caller to wrap its content in extra space before framing it. That duplicates the room arithmetic this class already does, and it breaks as soon as minimumSize changes.

I want a per-axis alignment: a Vector2 where 0 means left or top, 1 means right or bottom, and 0.5 means the middle, with any value in between allowed. This is the natural generalisation of the existing arithmetic. The current offset is already "spare room times a fraction", where the fraction is 0.5 or 0 on both axes. A new public method, WrapAligned, takes this alignment in place of the bool. WrapSized becomes a one-line delegate that passes (0.5, 0.5) when centered is true and Vector2.Zero otherwise.

I keep the old methods rather than replacing the bool. Several callers already use WrapSized, Make and Render with true or false, and those calls must behave exactly as before. I also considered an enum with nine anchor points. That would be more code and still less flexible than a fraction, and a fraction matches how the existing centred case is computed.

The spare room is room minus the content size, and it is never negative because room is a component-wise maximum. The new offset is spare.X times the x alignment and spare.Y times the y alignment, built with the plain Vector2 constructor. For alignments outside 0 to 1, the content would be pushed past the edge of the content area and over the frame border. I clamp each component into 0 to 1 with Math.Max and Math.Min, which needs a using System at the top of the file. I do not treat NaN specially; callers are expected to pass ordinary numbers.

Here is a worked example. Take content of 20 by 10 with a minimumSize of 40 by 40, so room is 40 by 40 and spare is 20 by 30. Today, centered gives an offset of (10, 15) and the non-centred call gives (0, 0). With the new code, WrapSized(true, …) passes (0.5, 0.5) and gets 20·0.5 and 30·0.5, which is the same (10, 15). WrapSized(false, …) gets (0, 0). Both numbers are unchanged, and the frame size does not depend on alignment at all. WrapAligned with (0, 0.5) gives (0, 15), a vertically centred but left-aligned caption. With (1, 1) it gives (20, 30), the bottom right corner. With (1.5, -1) the alignment clamps to (1, 0) and the offset is (20, 0). In every case contentArea.Position is still added on top.

To make the option reachable from the aliases callers already use, I add Make and Render overloads that take a Vector2 alignment. A bool argument cannot convert to Vector2, so the existing Make(true, …) and Render(true, …) calls still bind to the bool versions without ambiguity. The rest of the wrapped body moves unchanged into WrapAligned: the frame built from the room, the tint overlay, and MoveTopLeftTo. The WrapSized summary stays accurate as written, and WrapAligned gets its own summary describing the fractions and the clamping. A test should pin down three things. First, WrapSized with true and false produces the same content position as WrapAligned with (0.5, 0.5) and (0, 0). Second, alignment (1, 1) puts the content flush with the bottom-right of the room. Third, out-of-range values land on the edges rather than outside the frame.

@@ -1,3 +1,4 @@
+using System;
 using Impeller;
 
 /// <summary>
@@ -45,9 +46,20 @@
     /// in the middle of that room, otherwise at its top left. A tint is laid over the frame.
     /// </summary>
     public Scene WrapSized(bool centered, Vector2 minimumSize, ItemQueue<Color4> tint, Scene content)
+        => WrapAligned(centered ? new Vector2(0.5f, 0.5f) : Vector2.Zero, minimumSize, tint, content);
+
+    /// <summary>
+    /// The frame around the content, whose room is at least minimumSize. The alignment places the
+    /// content in that room on each axis on its own: 0 at the left or top, 1 at the right or bottom,
+    /// 0.5 in the middle; values outside 0 to 1 are clamped. A tint is laid over the frame.
+    /// </summary>
+    public Scene WrapAligned(Vector2 alignment, Vector2 minimumSize, ItemQueue<Color4> tint, Scene content)
     {
         Vector2 room = Vector2.ComponentMax(minimumSize, content.Bounds.Size);
-        Vector2 position = contentArea.Position + (centered ? (room - content.Bounds.Size) / 2f : Vector2.Zero);
+        Vector2 spare = room - content.Bounds.Size;
+        float alignX = Math.Max(0f, Math.Min(1f, alignment.X));
+        float alignY = Math.Max(0f, Math.Min(1f, alignment.Y));
+        Vector2 position = contentArea.Position + new Vector2(spare.X * alignX, spare.Y * alignY);
         Scene frame = MakeBackground(new FloatRect(Vector2.Zero, room + sprite.Frame.Size - contentArea.Size));
         if (tint.HasValue()) {
             frame = Scene.Group(frame, frame.WithColor(tint.GetValue()));
@@ -61,5 +73,9 @@
 
     public Scene Make(bool centered, Vector2 minimumSize, ItemQueue<Color4> tint, Scene content) => WrapSized(centered, minimumSize, tint, content);
 
+    public Scene Make(Vector2 alignment, Vector2 minimumSize, ItemQueue<Color4> tint, Scene content) => WrapAligned(alignment, minimumSize, tint, content);
+
     public Scene Render(bool centered, Vector2 minimumSize, ItemQueue<Color4> tint, Scene content) => WrapSized(centered, minimumSize, tint, content);
+
+    public Scene Render(Vector2 alignment, Vector2 minimumSize, ItemQueue<Color4> tint, Scene content) => WrapAligned(alignment, minimumSize, tint, content);
 }
